Settings for output matrices can only be created one transform at a time, and the matching input matrix is looked up only in the analysis model. When one transform feeds another and the intermediate matrix is not in the model yet, the later outputs silently lose their sample table replicates and fall back to defaults. Callers should be able to pass an ordered sequence of transforms and get the settings for all outputs, in order, with replicates carried from each transform to the ones it feeds. Creating settings for a single transform must behave exactly as it does today.

The factory turns the output matrices of a transform into MatrixSettings, and the part that interests me is where the sample table replicates come from. For each output it finds an input matrix id and then runs a FirstOrDefault over MtaModel.Matrices. If nothing in the model has that id the result is null, and the existing comment says plainly what follows: the replicates stay at their factory defaults. For a lone transform reading a matrix that is already in the model, that works well.

It stops working when transforms are applied one after another. Take a first transform that reads "m1" and writes "m2", and a second that reads "m2" and writes "m3". Suppose "m1" is in the model with a replicates value R that differs from the default. Calling Create for the first transform finds "m1", so "m2" gets R. Calling Create for the second looks for "m2" in the model, and unless someone has stored it there in the meantime, finds nothing. "m3" then gets the default, with no exception or other sign that anything was dropped.

The cause is that the model is the only place the lookup knows about. The settings for "m2" have just been built by this very class, yet they are handed to the caller and forgotten. A caller can work around that by writing each batch into the model before asking for the next one, but that makes creating settings depend on a half-updated model. TransformsDataHub builds the factory straight from its own model, so such interim writes would land in the model it holds.

I therefore want a second public entry point that takes the transforms in order and remembers what it has built so far. The lookup receives those earlier settings as an argument and consults them before the model. I give it its own name, CreateForChain, and do not overload Create. An overload could make an existing call that passes a bare null, or a method group, ambiguous, and a separate name rules that out.

The other route the code suggests is to keep the accumulated settings in a field next to MtaModel. I reject it because both entry points are lazy. Two enumerations in flight on the same factory would mix their settings, and a second enumeration of the same result would start with leftovers from the first. A list local to the iterator is created afresh on each enumeration, so neither can happen, and passing it down through GenerateMatrix and GetInputMatrixSettings costs only one parameter each.

The existing loop over transform.Matrices.Output moves into a private iterator that both entry points share. Create calls it with an empty sequence of earlier settings. The search in that empty sequence always gives null, so the code goes on to the same model lookup with the same id as before. Laziness is also kept: the private method is still an iterator, so a transform whose outputs are null still fails on enumeration and not when Create is called.

Precedence needs a decision, because an id can exist in both places, for instance when a chain is built again over a model that still holds the previous results. If the model has an old "m2" with value S and the chain has just built an "m2" with R, then "m3" should get R, since the fresh "m2" is what the second transform reads. So the earlier settings win and the model is the fallback. Should two transforms in the chain write the same id, the later of them is the one a following transform reads, which is why I search with LastOrDefault there. The model search stays on FirstOrDefault.

Outputs of one transform must not act as inputs for each other. I build all outputs of a transform into a list first and only then add them to the remembered settings. The consequence is that a chain is lazy per transform and not per output: asking for the first output of a transform builds its siblings too. I consider that fine and state it in the comment, while Create remains lazy per output.

Transforms whose class is in NonChangeableTransforms still skip the lookup. Inside a chain their outputs therefore carry defaults, and whatever reads those outputs picks up the defaults too, not the value from further upstream. That is what would happen if the intermediate matrix were in the model, so I keep it. The pairing of inputs with outputs is untouched as well, including the reuse of the last input's id for surplus outputs.

Order is the caller's responsibility. If a transform comes before the one that produces its input, the lookup falls through to the model, exactly as a single call does. I do not want to sort the sequence here, because that would change the order of the results and force a policy for cycles into a class that only builds settings. An empty sequence simply yields nothing.

Tests should pin the two-step chain with "m2" absent from the model and expect R on "m3", then the same chain with a stale "m2" in the model and still expect R. A further case should put a non-changeable transform in the middle and expect defaults after it. One should enumerate the same result twice and compare the values, and one should check that Create on the second transform alone still gives the default. SampleTableReplicates is probably a simple value; if it turns out to be a mutable object, it would be shared along the chain just as it is already shared with the model, which is worth checking.

@@ -1,8 +1,10 @@
 /*
- * Builds one MatrixSettings per output matrix of a transform, lazily as the caller enumerates. For
- * each output, GenerateMatrix looks up the settings of the matching input matrix in the analysis
- * model, unless the transform's class is in NonChangeableTransforms. It then creates settings
- * carrying the output id and optional numeric formatting. Finally it attaches report contents
+ * Builds one MatrixSettings per output matrix of a transform, or of an ordered chain of transforms,
+ * lazily as the caller enumerates. For each output, GenerateMatrix looks up the settings of the
+ * matching input matrix, unless the transform's class is in NonChangeableTransforms. The lookup
+ * tries the settings built for earlier transforms of the chain first and the analysis model second.
+ * GenerateMatrix then creates settings carrying the output id and optional numeric formatting.
+ * Finally it attaches report contents
  * built for the transform class, copying sample table replicates from that input matrix when one
  * was found.
  */
@@ -25,20 +27,51 @@
 
       public IEnumerable<MatrixSettings> Create( Transform transform )
       {
+         // A single transform has nothing upstream, so its inputs are looked up in the model only.
+         return CreateOutputs( transform, Enumerable.Empty<MatrixSettings>() );
+      }
+
+      /// <summary>
+      /// Creates the settings for all outputs of transforms that feed one another. The transforms
+      /// must be given in the order in which they are applied; the settings come back in that order.
+      /// An input matrix produced by an earlier transform of the chain does not have to be in the
+      /// model, and takes precedence over a matrix in the model with the same id.
+      /// </summary>
+      public IEnumerable<MatrixSettings> CreateForChain( IEnumerable<Transform> transforms )
+      {
+         // Local to the iterator, so that every enumeration starts with an empty chain.
+         var upstreamMatrices = new List<MatrixSettings>();
+
+         foreach ( var transform in transforms )
+         {
+            // All outputs of a transform are built before any of them is added to the chain, because
+            // the outputs of one transform are never inputs of that same transform.
+            var outputMatrices = CreateOutputs( transform, upstreamMatrices ).ToList();
+            upstreamMatrices.AddRange( outputMatrices );
+
+            foreach ( var outputMatrix in outputMatrices )
+            {
+               yield return outputMatrix;
+            }
+         }
+      }
+
+      private IEnumerable<MatrixSettings> CreateOutputs( Transform transform, IEnumerable<MatrixSettings> upstreamMatrices )
+      {
          // As an iterator, this body runs only when the result is enumerated, and
          // transform.Matrices.Output must be non-null at that point.
          for ( int index = 0; index < transform.Matrices.Output.Length; index++ )
          {
             var outputMatrix = transform.Matrices.Output[ index ];
-            yield return GenerateMatrix( transform, index, outputMatrix.Id );
+            yield return GenerateMatrix( transform, index, outputMatrix.Id, upstreamMatrices );
          }
       }
 
-      private MatrixSettings GenerateMatrix( Transform transform, int outputMatrixIndex, string outputMatrixId )
+      private MatrixSettings GenerateMatrix( Transform transform, int outputMatrixIndex, string outputMatrixId, IEnumerable<MatrixSettings> upstreamMatrices )
       {
          var inputTransformMatrix = MatrixTransformAnalysisExtensions.NonChangeableTransforms.Contains( transform.ClassName )
             ? null
-            : this.GetInputMatrixSettings( transform, outputMatrixIndex );
+            : this.GetInputMatrixSettings( transform, outputMatrixIndex, upstreamMatrices );
 
          var output = CreateMatrix( outputMatrixId, GetOutputFormatting( transform.ClassName, outputMatrixIndex ) );
          output.ReportContents = this.GetReportContents( transform.ClassName, inputTransformMatrix );
@@ -57,7 +90,7 @@
                : null;
       }
 
-      private MatrixSettings GetInputMatrixSettings( Transform transform, int outputMatrixIndex )
+      private MatrixSettings GetInputMatrixSettings( Transform transform, int outputMatrixIndex, IEnumerable<MatrixSettings> upstreamMatrices )
       {
          var anyTransformInputMatrices = transform.Matrices?.Input?.Any() ?? false;
          if ( !anyTransformInputMatrices )
@@ -71,8 +104,16 @@
             ? transform.Matrices.Input.Last().Id
             : transform.Matrices.Input[ outputMatrixIndex ].Id;
 
-         // Returns null when no matrix in the model has that id, which leaves the replicates at
-         // their factory defaults.
+         // The most recent producer wins when several earlier transforms write the same id, and any
+         // of them wins over the model, which may still hold an outdated matrix with that id.
+         var upstreamMatrix = upstreamMatrices.LastOrDefault( x => ( x.Id == transformInputMatrixId ) );
+         if ( upstreamMatrix != null )
+         {
+            return upstreamMatrix;
+         }
+
+         // Returns null when no matrix in the model has that id either, which leaves the replicates
+         // at their factory defaults.
          return MtaModel.Matrices.FirstOrDefault( x => ( x.Id == transformInputMatrixId ) );
       }
 
